MoveToScenesEvent can only be built when the ways an agent takes are already in an array. Code that gathers the ways one at a time, in a list or from a query, has to flatten them by hand before it can report the move. Let the event be created directly from any sequence of ways, with or without a timestamp. The ways must keep their order, and later changes to the caller's collection must not affect the event. A missing sequence should be rejected with an argument error. Everything that passes an array today must behave as before.

The event describes one agent leaving a transition along several ways, so the ways are the part of the data that varies in number. The timed constructor takes them as a WayAttribute array and hands that array straight to the base, along with the stamp, the platform, the agent and the rest. That is fine when the caller already holds an array. It is awkward when the set of ways is worked out step by step, because the natural container for that is a list, and a list does not convert to an array parameter.

Take a caller holding a List<WayAttribute> with two entries, w1 and w2. Under the present signature, passing that list as the last argument does not compile, and the caller has to write the array conversion at the call. With a form that accepts a sequence, the same list goes in as it is, and the base constructor receives a two-element array holding w1 and then w2. An empty list gives an array of length zero, which is exactly what a caller passing an empty array hands over, so I add no special rule for it.

I considered simply marking the array parameter as params. That would help someone spelling out one or two ways at the call, but it does nothing for a list, which is the case that hurts. It would also let a call that forgets the ways altogether compile silently. An overload taking a single WayAttribute is worse: a call that passes a bare null for the ways would then fit both a way and an array of ways, with neither preferred, and would stop compiling. IEnumerable<WayAttribute> has neither drawback.

The overload rules are what make this safe for existing code. An array converts to IEnumerable<WayAttribute>, but the reverse does not hold, so the array parameter is always the better match. A WayAttribute array still binds to the array constructor, and so does a literal null, which therefore keeps going to the base as it does today. The same rule lets the new constructors chain to the array ones through this without calling themselves, since what they pass on is typed as an array. Chaining also means the untimed form gets its stamp in the same way as the untimed array form, with no second path to keep in step.

Turning the sequence into an array needs one small private helper shared by both forms. It copies through a List, which enumerates the source once and keeps its order, so a lazy query is evaluated at construction and never again. The copy gives the event its own array: if the caller clears the list or adds a third way afterwards, the array given to the base still holds w1 and w2. A variable typed as a sequence but holding null has no ways to copy, so the helper throws ArgumentNullException naming ways. Without that check the List constructor would throw as well, but under its own parameter name, which tells the caller less. Null entries inside the sequence are copied as they are; whether the base tolerates them is its own affair, just as it is for an array.

I write the collection types with their full names, as this file does for the other System types, so no using line is needed and no short name can clash with the imported namespaces. The opening comment says that the constructors only forward arguments, which stops being true, so it has to mention the sequence forms and the copy they make.

A test should build the event from a list of two ways and from an array of the same two, with the same stamp, and expect the two events to be equal. It should also change the list after construction and check that the event is unaffected, do the same for the untimed form, pass an empty list, and confirm that a null sequence variable throws with the name ways. A call with a literal null should still compile and bind to the array form.

@@ -1,8 +1,9 @@
 /*
  * Describes an agent's move from a transition along ways as a MultipleMovementEvent that also
  * counts as an action event. It adds no fields, so equality, hashing and the text form all come
- * from MultipleMovementEvent, and its constructors only forward arguments. Unlike the failed
- * variant, it carries no reason, and its copy constructor accepts only this class.
+ * from MultipleMovementEvent. Its constructors only forward arguments, except that the forms
+ * taking a sequence of ways first copy it into an array. Unlike the failed variant, it carries
+ * no reason, and its copy constructor accepts only this class.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using es.quatavan.welvinia.melbevan.common.events;
@@ -29,6 +30,13 @@
         {
         }
 
+        // Timed form for ways gathered in a list or any other sequence, which is copied in order
+        // and must not be null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MoveToScenesEvent(long timeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, string agent, ConversationAttribute transition, System.Collections.Generic.IEnumerable<WayAttribute> ways) : this(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, transition, ToWayArray(ways))
+        {
+        }
+
         // Copy constructor, and copying the ways and other fields is up to the base.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -52,6 +60,13 @@
         {
         }
 
+        // Untimed form for a sequence of ways, stamped in the same way as the untimed array form.
+        // The sequence is copied in order and must not be null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MoveToScenesEvent(string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, string agent, ConversationAttribute transition, System.Collections.Generic.IEnumerable<WayAttribute> ways) : this(platform, federation, eInstitution, performativeStructureRef, agent, transition, ToWayArray(ways))
+        {
+        }
+
         // Parameterless form, so every field stays at the base's defaults.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -62,5 +77,17 @@
         public MoveToScenesEvent() : base()
         {
         }
+
+        // Copies the ways in enumeration order, so a later change to the caller's collection does
+        // not reach the event.
+        private static WayAttribute[] ToWayArray(System.Collections.Generic.IEnumerable<WayAttribute> ways)
+        {
+            if (ways == null)
+            {
+                throw new System.ArgumentNullException("ways");
+            }
+
+            return new System.Collections.Generic.List<WayAttribute>(ways).ToArray();
+        }
     }
 }
